The login days and level numbers that produce an Adjust event are fixed in code, together with their event tokens. Measuring day 3 retention or a pass of level 30 means changing the script and rebuilding it.

Let whoever sets up the component choose the days, levels and tokens in the Unity inspector. Out of the box it must behave as today: days 2, 7 and 14, levels 15 and 20, the same tokens, and each login day sent only once, including for players who already have their flags. An entry without a token sends nothing; if a number is listed twice, the first entry with a token counts.

The milestones live in two if-chains today. Login compares days with 2, 7 and 14, and each branch checks its own PlayerPrefs flag, picks a token and sets the flag. FirstPassLevel compares level with 15 and 20 and picks a token. The numbers and the tokens are literals inside those branches, so there is nothing to adjust from outside the script.

That is awkward because these values are measurement choices and not logic. Which retention day matters, or which level marks an engaged player, is something a team revises as it learns about its game. With the present shape, a day 3 event needs a fourth branch that repeats the flag name twice, once for reading and once for writing, and a typo in either one would make the event repeat or never fire.

The class derives from Adjust and overrides Awake, so it is a component with an inspector, and that is the natural home for such settings. I give it two serialized arrays, _loginMilestones and _levelMilestones, whose rows hold a number and a token. One row type serves both, since a day and a level are looked up in exactly the same way.

The field initializers carry the five pairs the chains hold now. Unity keeps an initializer's value for a field that saved scene or prefab data does not mention yet, so an existing object starts with days 2, 7 and 14 and levels 15 and 20 without anyone touching it. Once the object is saved, the rows belong to the asset, and a later change to the defaults in code does not reach it. That is the usual trade with serialized fields and acceptable here.

One thing still has to be checked: how the game manager obtains this component. I know it holds the helper in a private field that starts as null and calls Login on it with the user's install time. If it finds an object in a scene or instantiates a prefab, the inspector rows apply. If it adds the component at runtime, only the initializers apply, which means today's behaviour and no loss.

I consider a plain static table in code instead. It would tidy the branches, but the numbers would still be out of reach for anyone who does not build the script, so it misses the actual need. A public method for registering milestones at runtime is the other option, but then some caller must run it before the first Login, and that ordering is a new way to lose an event. Serialized data is in place before Awake runs and avoids the question.

The delicate part is the once-only flag. The present keys are AdjustHelper_Login_2, AdjustHelper_Login_7 and AdjustHelper_Login_14, and they are already stored on players' devices. I build the key as the prefix AdjustHelper_Login_ followed by the day, which yields exactly those strings for the existing days. A player who has sent day 7 therefore does not send it again after updating, and a new day gets a distinct key with no further work.

Take a player on day 7 with no flag. Under the present lines the second branch matches, the token becomes EVENT_TOKEN_LOGIN_DAY7, AdjustHelper_Login_7 is set to 1, and the closing length check sends the event. Under the new lines the key comes out as AdjustHelper_Login_7, it reads 0, the lookup returns the same token, the flag is set, and the same closing check sends it. A second login that day reads 1, leaves token empty and sends nothing, in both versions.

Now take day 3 with a row for it holding some token. Under the present lines no branch matches, token stays empty and nothing is sent. Under the new lines the key is AdjustHelper_Login_3, the lookup finds the row, the flag is written and the event goes out once. Without such a row the lookup returns an empty string, no flag is written and nothing is sent, so the default setup stays silent on day 3 as it is now.

Hand-edited rows bring a case the literals never had: a number with its token still blank. Setting the flag for that row would quietly use up the player's only chance at the milestone. The lookup therefore skips rows with an empty token, and Login writes the flag only when it has a real token in hand. If the token is filled in later, a player who reaches that day afterwards still counts.

Duplicate numbers need a rule too. The lookup walks the array in order and returns the first row that matches and has a token, so one call sends at most one event, just as the chains do. Sending every match would be conceivable, but the flag is kept per day and not per token, so it could not tell which of several tokens had already gone out. First match keeps the stored flags meaningful.

Changing rows in a live game has consequences worth knowing. Replacing the token on day 7 does not resend to players whose flag is set, because the flag names the day alone. Removing a row simply stops that event. The match is still on the exact day, so a player who skips day 7 never sends it; I keep that rule and its comment, since late sending would change what a retention figure means.

FirstPassLevel shrinks to one lookup. Level 15 gives EVENT_TOKEN_PASS_LEVEL15 before and after, and level 16 gives an empty string and no event before and after. There is no stored flag in that method now, and I do not add one: whether a pass is really the first is left to whoever calls it, and the inspector option does not alter that contract.

A test should pin the defaults first: days 2, 7 and 14 and levels 15 and 20 give their present tokens, and neighbouring numbers give nothing. It should then check that a preset AdjustHelper_Login_7 suppresses day 7, that an added day sends once and sets its own key, that a blank token leaves the key unset, and that the first of two rows for one number wins. Opening the component in the inspector is also worthwhile, to confirm that both lists appear with their rows filled in.

@@ -2,7 +2,9 @@
  * Wraps the Adjust SDK component as a single scene instance. Awake picks log level and environment
  * from the cheat flag before handing off to the base component. The public methods turn game
  * milestones into Adjust event tokens and send them through SendEvent. Day-based login milestones
- * are sent once each, guarded by PlayerPrefs flags. GetIAPTrackInfo only builds a server-to-server
+ * are sent once each, guarded by PlayerPrefs flags. The login days and levels that count as
+ * milestones, with their tokens, are lists that can be edited in the inspector; the defaults are
+ * set on the fields below. GetIAPTrackInfo only builds a server-to-server
  * purchase payload for the caller to send; it combines the app token, the Adjust id and the
  * tracker's device id.
  */
@@ -16,6 +18,34 @@
 {
     private static AdjustHelper _adjustHelper = null;
     private int _lastLoginCheckTime;
+
+    /// <summary>
+    /// One inspector row: the day or level to reach and the Adjust event token sent for it.
+    /// </summary>
+    [Serializable]
+    private struct Milestone
+    {
+        public int number;
+        public string token;
+    }
+
+    // The initial values apply until the component is saved with rows of its own.
+    [Tooltip("Login days that send an event, once each. The install day is day 1.")]
+    [SerializeField]
+    private Milestone[] _loginMilestones = new Milestone[]
+    {
+        new Milestone { number = 2, token = "EVENT_TOKEN_LOGIN_DAY2" },
+        new Milestone { number = 7, token = "EVENT_TOKEN_LOGIN_DAY7" },
+        new Milestone { number = 14, token = "EVENT_TOKEN_LOGIN_DAY14" },
+    };
+
+    [Tooltip("Levels that send an event when they are passed for the first time.")]
+    [SerializeField]
+    private Milestone[] _levelMilestones = new Milestone[]
+    {
+        new Milestone { number = 15, token = "EVENT_TOKEN_PASS_LEVEL15" },
+        new Milestone { number = 20, token = "EVENT_TOKEN_PASS_LEVEL20" },
+    };
 
     public override void Awake()
     {
@@ -65,32 +95,19 @@
         string token = string.Empty;
         TimeSpan ts = nowDate.Subtract(installDate);
         int days = 1 + ts.Days;
-        if (days == 2)
-        {
-            // Each milestone fires at most once per PlayerPrefs store, and only on that exact day
-            // number: a player who does not log in on day 7 never sends the day-7 event.
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_2", 0) == 0)
+        // Each milestone fires at most once per PlayerPrefs store, and only on that exact day
+        // number: a player who does not log in on day 7 never sends the day-7 event. The flag
+        // belongs to the day, so giving a day another token does not send it again.
+        string sentKey = "AdjustHelper_Login_" + days;
+        if (PlayerPrefs.GetInt(sentKey, 0) == 0)
+        {
+            token = FindMilestoneToken(_loginMilestones, days);
+            // A day without a token leaves its flag unset, so it can still fire once configured.
+            if (token.Length > 0)
             {
-                token = "EVENT_TOKEN_LOGIN_DAY2";
-                PlayerPrefs.SetInt("AdjustHelper_Login_2", 1);
+                PlayerPrefs.SetInt(sentKey, 1);
             }
         }
-        else if (days == 7)
-        {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_7", 0) == 0)
-            {
-                token = "EVENT_TOKEN_LOGIN_DAY7";
-                PlayerPrefs.SetInt("AdjustHelper_Login_7", 1);
-            }
-        }
-        else if (days == 14)
-        {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_14", 0) == 0)
-            {
-                token = "EVENT_TOKEN_LOGIN_DAY14";
-                PlayerPrefs.SetInt("AdjustHelper_Login_14", 1);
-            }
-        }
         if (token.Length > 0)
         {
             SendEvent(token);
@@ -98,15 +115,7 @@
     }
     public void FirstPassLevel(int level)
     {
-        string token = string.Empty;
-        if (level == 15)
-        {
-            token = "EVENT_TOKEN_PASS_LEVEL15";
-        }
-        else if (level == 20)
-        {
-            token = "EVENT_TOKEN_PASS_LEVEL20";
-        }
+        string token = FindMilestoneToken(_levelMilestones, level);
         if (token.Length > 0)
         {
             SendEvent(token);
@@ -180,6 +189,22 @@
         key = trackId.type.ToString();
     }
 
+    /// <summary>
+    /// Returns the token of the first row that matches the day or level and has a token; the
+    /// result is an empty string when there is no such row.
+    /// </summary>
+    private static string FindMilestoneToken(Milestone[] milestones, int number)
+    {
+        foreach (Milestone milestone in milestones)
+        {
+            if (milestone.number == number && !string.IsNullOrEmpty(milestone.token))
+            {
+                return milestone.token;
+            }
+        }
+        return string.Empty;
+    }
+
     private void SendEvent(string token)
     {
         AdjustEvent e = new AdjustEvent(token);
